Switching to another doll leaves the previous doll behind. Each call that fills the sidebar only adds buttons, so the old doll's buttons stay in place and the new ones are stacked over them. The old doll's worn items also stay on screen. They keep counting as worn in their groups, and an item that was still being dragged or flying in can attach itself to the new doll. Loading a doll should first take everything from the previous doll away. Also, an item that is already being taken off should never attach again or raise the attached event.

ItemsManager has one entry point from outside: InitWithDollData, which DollsManager calls with the chosen doll's DollData. The method sets slot to 0 and then, for every ItemAsset, instantiates an ItemButton under ButtonsContainer. It places the button at local y of minus slot times ButtonsSpacing, subscribes to its click and pick events and, for default items, creates an Item and wears it. Nothing in the method looks at what an earlier call left behind. The manager does not even remember its buttons, so it could not remove them if it tried.

The likely use of this class is to call InitWithDollData once per doll selection. A worked case shows what happens. The first doll has four items and the second has three, with the default spacing of 110. After the first call the container holds buttons at 0, -110, -220 and -330. After the second call it holds seven buttons. The three new ones sit exactly on top of the first three old ones, and the old fourth button still hangs at -330. The old buttons are still wired to OnItemButtonClicked and OnItemButtonPicked, so clicking one spawns an item of the previous doll onto the new one.

The items have the same problem. _wornItems is keyed only by ItemAsset.GroupEnum. Say the first doll's default dress is worn in one group and its default hat in another, and the second doll only has a default dress. Wear then takes off the old dress, but only because the groups happen to match. The old hat stays on screen and stays in _wornItems as that group's worn item. Later, when the user puts a hat from the new doll on, Wear takes the old one off. Until then the new doll is wearing a hat it does not own.

Items in motion are a worse problem. OnItemButtonClicked creates an item and calls PickupAndAttach, and OnItemButtonPicked starts a drag. Neither keeps any reference. If the doll changes while such an item is under the finger or on its way, the item later raises OnItemStopDrag or OnItemAttach. Wear then puts it into the fresh dictionary and takes off whatever the new doll wore in that group. It also raises OnItemAttached, which ParticleFX listens to, so effects play for an item of a doll that is no longer shown.

There is also a smaller hole in TakeOff. It sets Placed to false, fades the item and destroys it after half a second, but it leaves the item's OnItemStopDrag and OnItemAttach subscriptions in place. If the item can still be grabbed during that half second and is dropped within AttachDistance of its AttachPos, OnItemStopDrag calls Attach, and OnItemAttach calls Wear. A GameObject that is about to be destroyed then becomes the group's worn item. Once it is destroyed the dictionary holds a dead reference. I fix this together with the rest because the clean-up I need relies on it anyway. Once an item has been taken off, the manager should stop listening to it.

The fix is to make the manager own everything it creates. I add a list of the buttons made in InitWithDollData and a list of live items, meaning every Item made by CreateItem that has not been taken off yet. CreateItem adds to the item list. TakeOff removes from it and unsubscribes both item events. InitWithDollData first calls a private clearing step. That step unsubscribes and destroys every recorded button, then takes off every live item through the existing TakeOff.

I reuse TakeOff on purpose rather than destroying items outright. TakeOff already removes the group entry from _wornItems when that entry is this item, already calls FadeOut, and already destroys the item after 0.5 seconds. Every worn item came from CreateItem, so it is also a live item. Taking off all live items therefore leaves _wornItems empty without a separate reset, and old clothes fade out the same way a replaced item does. Items in flight or in a drag are live items too, and they fade out as well. Because TakeOff now unsubscribes, their late OnItemAttach or OnItemStopDrag never reaches the manager.

The clearing loop has to walk a copy of the live list, because TakeOff now removes from that list as it goes. Changing a List while enumerating it with foreach would throw. After the loop the list is cleared as well. By then TakeOff should have emptied it, so the Clear only guards the invariant.

For the buttons, I unsubscribe before calling Destroy. Unity's Destroy takes effect at the end of the frame, so the old GameObjects still exist while the new buttons are made in the same call. They no longer react, though. They also do not affect the new layout, because slot restarts at 0 and the new buttons are placed purely by their own slot. The only visible effect is that the old ones are gone by the next frame.

I skip null entries in both loops. Those are Unity null checks for objects already destroyed from outside, for example when a parent was torn down. They are not meant to guard against bad input. A destroyed button or item cannot be unsubscribed or faded, and calling into it would throw.

I considered other approaches. One is to destroy every child of ButtonsContainer and ItemsContainer. That would also kill anything else a scene happens to put under those transforms. It would also skip the event unsubscribe and the _wornItems bookkeeping, and it would not catch an item that has been reparented during a drag. Another is to key _wornItems by doll as well as group. That would hide the stale entries but leave the stale objects on screen. Tracking exactly what this class created is the narrowest change that fixes both.

For callers, the first call to InitWithDollData behaves exactly as today, because both lists are empty. The example scene and DollsManager keep working without changes. A second call now removes the earlier doll's buttons and items instead of piling on. The one other visible difference is the TakeOff unsubscribe. An item that is being taken off can no longer be worn again and no longer raises OnItemAttached. ParticleFX therefore only sees attaches of items that really stay on. The comments at the top of the file and on the class need a sentence each about the clearing, since they currently describe initialisation as purely additive.

A test should load a doll with four items and then one with three, and check that ButtonsContainer ends up with three buttons, at 0, -110 and -220. Clicking any remaining button must spawn only the second doll's items. A second test should wear a default item in a group the second doll does not use, switch dolls, and check that the item fades out and no longer counts as worn. A third should start a PickupAndAttach, switch dolls before it lands, and check that neither Wear nor OnItemAttached fires for it. A fourth should drop an item far from AttachPos so it is taken off, then force its attach, and check that the group's worn item is unchanged.

@@ -3,7 +3,10 @@
  * click on a locked button starts a purchase, while an unlocked click or pick creates a new Item
  * that is sent to attach or dragged. When a drag stops, the item attaches if it is within
  * AttachDistance of its AttachPos; otherwise it is taken off. An item's attach goes through Wear,
- * which takes off the group's previous item, and then raises OnItemAttached.
+ * which takes off the group's previous item, and then raises OnItemAttached. Calling
+ * InitWithDollData again first clears the previous doll: its buttons are destroyed and every item
+ * it created, whether worn, dragged or on its way to attach, is taken off. An item that is taken
+ * off is no longer listened to, so it can never be worn again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Makes a sidebar button per item of the chosen doll and puts items on the doll: one item a Group,
-/// so a new one takes off what its Group wore.
+/// so a new one takes off what its Group wore. Initialising with another doll removes everything
+/// the previous doll left behind.
 /// </summary>
 public class ItemsManager : MonoBehaviour
 {
@@ -28,9 +32,22 @@
 	public event Action<Item> OnItemAttached;
 
 	private Dictionary<ItemAsset.GroupEnum, Item> _wornItems = new Dictionary<ItemAsset.GroupEnum, Item>();
+	/// <summary>
+	/// Buttons made for the current doll, destroyed when another doll is loaded.
+	/// </summary>
+	private List<ItemButton> _buttons = new List<ItemButton>();
+	/// <summary>
+	/// Every item made by CreateItem that has not been taken off yet: worn, dragged or on its way
+	/// to attach.
+	/// </summary>
+	private List<Item> _liveItems = new List<Item>();
 
 	public void InitWithDollData(DollData dollData)
 	{
+		// Whatever an earlier doll left is cleared first, so buttons never stack and no stale item
+		// stays worn or attaches later.
+		ClearDoll();
+
 		int slot = 0;
 		foreach (ItemAsset itemAsset in dollData.ItemAssetsList)
 		{
@@ -45,6 +62,7 @@
 			button.Unlock(IAPManager.IsProductUnlocked(itemAsset.IAP_ID));
 			button.OnItemButtonClicked += OnItemButtonClicked;
 			button.OnItemButtonPicked += OnItemButtonPicked;
+			_buttons.Add(button);
 			slot++;
 
 			// Default items skip dragging and are placed at AttachPos and worn at once, so a later
@@ -66,6 +84,7 @@
 		item.SetItemAsset(itemAsset);
 		item.OnItemStopDrag += OnItemStopDrag;
 		item.OnItemAttach += OnItemAttach;
+		_liveItems.Add(item);
 		return item;
 	}
 
@@ -90,11 +109,46 @@
 		{
 			_wornItems.Remove(item.ItemAsset.Group);
 		}
+		// A taken off item is done with: it is no longer live and its late stop drag or attach must
+		// not wear it again while it fades.
+		_liveItems.Remove(item);
+		item.OnItemStopDrag -= OnItemStopDrag;
+		item.OnItemAttach -= OnItemAttach;
 		item.Placed = false;
 		item.FadeOut();
 		Destroy(item.gameObject, 0.5f);
 	}
 
+	/// <summary>
+	/// Removes the previous doll's buttons and takes off every item it created. Worn items are all
+	/// live items, so taking them off also empties _wornItems.
+	/// </summary>
+	private void ClearDoll()
+	{
+		foreach (ItemButton button in _buttons)
+		{
+			if (button == null)
+			{
+				continue;
+			}
+			button.OnItemButtonClicked -= OnItemButtonClicked;
+			button.OnItemButtonPicked -= OnItemButtonPicked;
+			Destroy(button.gameObject);
+		}
+		_buttons.Clear();
+
+		// TakeOff removes each item from _liveItems, so walk a copy.
+		List<Item> items = new List<Item>(_liveItems);
+		foreach (Item item in items)
+		{
+			if (item != null)
+			{
+				TakeOff(item);
+			}
+		}
+		_liveItems.Clear();
+	}
+
 	private void OnItemButtonClicked(ItemButton button)
 	{
 		if (!IAPManager.IsProductUnlocked(button.ItemAsset.IAP_ID))
